When the SQLite helper hits trouble, it mostly says nothing. A missing embedded native library, a failed write or read of its extracted copy, a copy that does not match, a refused load and a database file that cannot be deleted all pass in silence. Failures to open the database or create the tables reach the caller without context. We need each of these failures in the error log, with enough detail to tell the causes apart: path, file state, error codes, process bitness. Results, exceptions and fallbacks must stay as they are for callers.

I start from what a person sees when this helper goes wrong. The native preload and the deletion of the old database are both best effort: if they fail, the code carries on. That is reasonable, but it carries on without leaving a trace. The symptom then appears later, as an exception on opening a connection or as a table that still holds rows from an earlier run, and nothing links it to its cause.

The preload has the most silent exits. If the embedded resource stream is null, the whole block is skipped. If writing the extracted copy fails, an empty catch swallows the exception. If the copy on disk still does not match the resource, the load is skipped. If the load itself is attempted and refused, the handle returned by LoadLibrary is dropped. These are four different situations, and today all of them look exactly like success.

LoadLibrary is the least obvious of them, because it never throws for a bad library. It returns a zero handle and leaves the reason in the thread's last error. The present DllImport does not ask for that error to be preserved, so even code that checked the handle could not reliably read the reason afterwards. I therefore set SetLastError on the import and read the value as soon as the handle turns out to be zero, before composing any message. A later system call could otherwise overwrite it.

Take a 64-bit e_sqlite3.dll and a 32-bit host process. The copy on disk matches the resource, so the present lines call LoadLibrary, get zero and move on with no output. With the new lines the Windows error is 193, the code for an image of the wrong format, and the recorded status reads "LoadLibrary falhou com o erro 193 em processo de 32 bits". The bitness belongs in that text because the number alone rarely tells a support person what to look at.

The read check has the same weakness. MatchesContent answers false both for a file with other bytes and for a file it cannot read, and its catch hides which of the two happened. I keep the false answer, since the decision to rewrite or skip depends on it, and log the exception in the catch. The constructor checks the content again after the write attempt, so a file that stays unreadable can produce two such entries. I accept that: they describe two separate attempts, and this happens during type initialization, so at most once per process.

An ordinary difference in content is not logged by MatchesContent. A stale copy followed by a successful rewrite is normal and should stay quiet. Only when the second comparison is still false does the constructor report that the library is not being loaded, because only then has the preload really failed. The same goes for a missing file, which returns false before anything is read and simply leads to a first extraction.

Logging at the moment of the preload is not quite enough, because the consequence can surface much later, when someone first opens a connection. So I keep the outcome in a private static string and include it in the message when GetConnection fails. Its initial text covers the case where an exception cuts the constructor short before any outcome is set. Static field initializers run before the body of the static constructor, so that starting value is never applied over a real outcome.

In GetConnection, the guarded region has to include the construction of the SqliteConnection as well as Open. A problem with the native library may appear as soon as the provider type initializes, which can happen in the constructor call. The catch logs and rethrows with a bare throw, so the caller receives the same exception with its stack intact. I do not turn it into a friendlier exception type, because that would change what callers can catch. The code that opens a connection and disposes it at once, apparently just to probe, still gets exactly the success or failure it gets now.

The deletion of the old file matters just as much for the figures a user reads. Suppose another program holds SpedContribTemp.db open when RecreateDatabase runs. File.Delete throws an IOException, the catch drops it, and the CREATE TABLE IF NOT EXISTS statements leave the existing tables as they are, rows included. With the new lines the flow is identical, but the log gains an entry starting with "RecreateDatabase:" that carries the exception, the path, the size and the last write time, and says that existing tables keep their rows. The cross-check variant gets the same treatment under its own name, so the two can be told apart.

Creating the tables is different, because a failure there already throws. What is missing is context: which of the two table sets was being built, and the numeric SQLite codes. Both methods run their script through the same five lines, so I move those into one private helper that logs and rethrows. I considered a catch in each method, but that would give two copies of the same message that could drift apart. The helper wraps only the command and not the opening of the connection, so a failed open is logged once, in GetConnection, and not a second time.

For the codes I use SqliteErrorCode and SqliteExtendedErrorCode from SqliteException. Busy is 5 and locked is 6, and the distinction matters with Cache=Shared, where a conflict inside one process can show up as the latter. Exceptions of other types have no such code, and the message says so plainly.

The only logging call I rely on is Logger.LogError with an exception and a message, which this class already uses. I do not want to assume there is a warning or information level. Where no exception exists, I build one to pass along: a Win32Exception for a refused load, an InvalidDataException for a mismatched copy and a FileNotFoundException for the absent resource. None of these is thrown. For the same reason I do not log a successful preload, since an error entry for a healthy start would be noise.

Diagnostics must not create new failures. The file description is built inside its own try and falls back to the path plus the reason, because the file may be locked or vanish at that very moment. I also take it that LogError itself does not throw. That is probably so for a logger used this way, but it deserves a check, because in the delete branches a throwing logger would turn a tolerated failure into a fatal one. Within the static constructor such an exception would reach its outer catch, but that catch calls the logger too, so a second throw there would make the type fail to initialize.

A test can hold the database file open without delete sharing, call RecreateDatabase and assert that the delete failure is logged and that no exception from the delete reaches the caller. Whether the table creation then succeeds depends on how the file is shared, so the test has to allow read and write sharing. A second test can make the database path unusable, for example by placing a directory where the file belongs, and check that GetConnection still throws a SqliteException while the log names the path and the preload status. The wrong-bitness case is harder to automate and is better checked by hand in a 32-bit host.

@@ -54,17 +54,40 @@
                             using var stream = new FileStream(nativeDllPath, FileMode.Create, FileAccess.Write);
                             stream.Write(expected, 0, expected.Length);
                         }
-                        catch { /* Se estiver em uso, a verificação abaixo decide se pode ser carregada */ }
+                        catch (Exception ex)
+                        {
+                            // Se estiver em uso, a verificação abaixo decide se pode ser carregada
+                            Logger.LogError(ex, $"Falha ao gravar a DLL nativa (esperados {expected.Length} bytes): {DescribeFile(nativeDllPath)}");
+                        }
                     }
                     // Pré-carrega a DLL nativa explicitamente, antes que o ADO tente carregar o Bundle interno
                     if (MatchesContent(nativeDllPath, expected))
                     {
                         // The check above runs again even after a failed write. A locked file that
                         // already matches is still loaded, while a locked file that differs is
-                        // skipped. The returned handle is ignored, and a failed load raises no
-                        // error.
-                        LoadLibrary(nativeDllPath);
+                        // skipped. A failed load raises no exception, only a zero handle.
+                        if (LoadLibrary(nativeDllPath) != IntPtr.Zero)
+                        {
+                            _nativeStatus = "pré-carregada";
+                        }
+                        else
+                        {
+                            // Read first, before another call can overwrite the last error.
+                            var error = new System.ComponentModel.Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+                            _nativeStatus = $"LoadLibrary falhou com o erro {error.NativeErrorCode} em processo de {(Environment.Is64BitProcess ? 64 : 32)} bits";
+                            Logger.LogError(error, $"DLL nativa não pré-carregada, {_nativeStatus}: {DescribeFile(nativeDllPath)}");
+                        }
                     }
+                    else
+                    {
+                        _nativeStatus = "não carregada, cópia em disco ilegível ou diferente do recurso embutido";
+                        Logger.LogError(new InvalidDataException(_nativeStatus), $"DLL nativa não pré-carregada (esperados {expected.Length} bytes): {DescribeFile(nativeDllPath)}");
+                    }
+                }
+                else
+                {
+                    _nativeStatus = "não extraída, recurso embutido ausente";
+                    Logger.LogError(new FileNotFoundException(_nativeStatus), "DLL nativa não pré-carregada: recurso e_sqlite3.dll não encontrado no assembly");
                 }
             }
             catch (Exception ex)
@@ -73,7 +96,11 @@
             }
         }
 
-        [System.Runtime.InteropServices.DllImport("kernel32")]
+        // Outcome of the native preload, repeated in the log when a connection cannot be opened.
+        // The initial text remains only when an exception cuts the static constructor short.
+        private static readonly string _nativeStatus = "pré-carga interrompida por exceção";
+
+        [System.Runtime.InteropServices.DllImport("kernel32", SetLastError = true)]
         private static extern IntPtr LoadLibrary(string path);
 
         /// <summary>
@@ -89,11 +116,32 @@
                 byte[] actual = File.ReadAllBytes(path);
                 return actual.AsSpan().SequenceEqual(expected);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Logged so that an unreadable file is not mistaken for one with other content.
+                Logger.LogError(ex, $"Não foi possível ler o arquivo para comparação: {DescribeFile(path)}");
                 return false;
             }
         }
+
+        /// <summary>
+        /// Describes a file for a log message. It never throws, because it runs while another
+        /// failure is being reported.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists) return $"'{path}' (inexistente)";
+                return $"'{path}' ({info.Length} bytes, modificado em {info.LastWriteTime:yyyy-MM-dd HH:mm:ss})";
+            }
+            catch (Exception ex)
+            {
+                return $"'{path}' (detalhes indisponíveis: {ex.Message})";
+            }
+        }
+
         /// <summary>
         /// The path is the same for every call and does not depend on the workbook. This method
         /// does not create the folder; its callers do.
@@ -112,11 +160,57 @@
             // Runs on every call and does nothing when the folder already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(dbPath)!);
             // Adiciona Cache=Shared no connection string caso outros read/writers acessem
-            var conn = new SqliteConnection($"Data Source={dbPath};Cache=Shared");
-            // The connection is returned already open. The caller owns it and must dispose it, or
-            // the file stays in use and the delete in the Recreate methods can fail.
-            conn.Open();
-            return conn;
+            try
+            {
+                var conn = new SqliteConnection($"Data Source={dbPath};Cache=Shared");
+                // The connection is returned already open. The caller owns it and must dispose it, or
+                // the file stays in use and the delete in the Recreate methods can fail.
+                conn.Open();
+                return conn;
+            }
+            catch (Exception ex)
+            {
+                // A native library problem may surface only here, so the preload outcome is
+                // part of the message.
+                Logger.LogError(ex, $"Erro ao abrir o banco SQLite ({DescribeSqliteError(ex)}): {DescribeFile(dbPath)}; DLL nativa: {_nativeStatus}");
+                throw;
+            }
+        }
+
+        private static string DescribeSqliteError(Exception ex)
+        {
+            return ex is SqliteException sqliteEx
+                ? $"código SQLite {sqliteEx.SqliteErrorCode}, estendido {sqliteEx.SqliteExtendedErrorCode}"
+                : "sem código SQLite";
+        }
+
+        /// <summary>
+        /// Records that the old database survived. The caller goes on with the existing file.
+        /// </summary>
+        private static void LogDeleteFailure(Exception ex, string dbPath, string method)
+        {
+            Logger.LogError(ex, $"{method}: banco anterior não excluído, as tabelas já existentes mantêm suas linhas: {DescribeFile(dbPath)}");
+        }
+
+        /// <summary>
+        /// Runs a table creation script. A failure is logged with the name of the method that
+        /// asked for it and then rethrown unchanged.
+        /// </summary>
+        private static void ExecuteSchema(SqliteConnection conn, string createQuery, string method)
+        {
+            try
+            {
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = createQuery;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, $"{method}: erro ao criar as tabelas ({DescribeSqliteError(ex)}): {DescribeFile(GetDbPath())}");
+                throw;
+            }
         }
 
         public static void RecreateDatabase()
@@ -144,8 +238,9 @@
                     // existed.
                     File.Delete(dbPath);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogDeleteFailure(ex, dbPath, nameof(RecreateDatabase));
                     // Se ainda não conseguir excluir por estar em uso, 
                     // segue e cria por cima apenas as tabelas que não existirem
                 }
@@ -171,11 +266,7 @@
             ";
                 // Microsoft.Data.Sqlite runs each statement of the text in turn. A failing
                 // statement throws, and the statements after it do not run.
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = createQuery;
-                    cmd.ExecuteNonQuery();
-                }
+                ExecuteSchema(conn, createQuery, nameof(RecreateDatabase));
             }
         }
 
@@ -201,11 +292,12 @@
                 
                 try
                 {
-                    // A failed delete is ignored here too, so existing tables keep their rows.
+                    // A failed delete is only logged here too, so existing tables keep their rows.
                     File.Delete(dbPath);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogDeleteFailure(ex, dbPath, nameof(RecreateDatabaseCruzamento));
                 }
             }
 
@@ -234,11 +326,7 @@
                 CREATE INDEX IF NOT EXISTS idx_con_d100_chv ON CON_D100 (Chv_Cte);
                 CREATE INDEX IF NOT EXISTS idx_fis_dfilhos_chv ON FIS_D_FILHOS (Chv_Cte);
             ";
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = createQuery;
-                    cmd.ExecuteNonQuery();
-                }
+                ExecuteSchema(conn, createQuery, nameof(RecreateDatabaseCruzamento));
             }
         }
     }
